When we send a guarantee contract addition message, its link to an existing addition is lost too easily. If the envelope id is filled in but matches nothing, the document id is ignored. If the initiating message is found but has no addition id, it wipes an id our message already had. The log is searched only by our own document, even when the initiating message's document is logged. Please make all three cases keep or find the right id, so a message is not treated as a new addition. Envelope id and our own log entry must still come first.

RaiseDetectInitMessage picks one key and stops there. If InitEnvelopeId is non-empty, only the envelope lookup runs, because the document lookup sits in the else branch. An envelope id that matches no stored message therefore ends the search, although RefDocumentId may point straight at the initiating message. The summary states this as intended, but a key that finds nothing is no more useful than an empty one, so the document id deserves its turn in both cases.

The second weakness is in the copy of the id. Once an initiating message is found, its GuaranteeContrAddId is assigned unconditionally. The comment in FillProcParamsFromLog says zero means the id is not yet known, so an initiating message that still carries zero replaces a known id with an unknown one. The third is in the log step: it searches by _message.DocId alone. The present code already treats the initiating message as belonging to the same addition, since it takes the id from it, so a log entry for that message's document is an equally valid source when our own document has none.

Take a message with InitEnvelopeId "ENV-7", which matches nothing, and RefDocumentId "DOC-15", which matches a message whose id is 42. Today the document lookup never runs, InitMessage is not assigned and the id stays at, say, 0. With the new condition the second lookup runs because initMessage is still null, InitMessage is assigned and the id becomes 42. Now take a message that already has 42 and whose initiating message has 0. Today it drops to 0, and with no log entry under its own DocId it stays there; afterwards it keeps 42. If both start at 0 and only the initiating document is logged, with ID 58, the result today is 0 and becomes 58.

For the detection I turn the else-if into a separate if that also requires initMessage to be null. That keeps the envelope id first: when it matches, the document id is not consulted, even if it would lead elsewhere. Running both lookups and comparing them would raise the question of what to do on a conflict, which nothing here calls for. For the copy, a check against zero is enough, and InitMessage is still assigned whenever a message is found, because that link is useful even without an id.

The log step needs the initiating message with its own type, since it reads DocId from it. I could read it back from _message.InitMessage, but that property may well be declared with a more general type, so a cast would be needed. A private field holding what the detection found is simpler. EdMessageGuaranteeContAddBl creates the handler with itself as the message, so the field describes that one message, and the constructor stays as it is. The two log searches differ only in whose DocId they use, so a small private method takes the source message and fills the id if an entry exists.

The log fallback relies on the detection running before FillProcParamsFromLog. The base handler probably calls them in that order, but this still has to be checked. In the other order the field is null and the log step behaves as it does now, so nothing gets worse. There is also a consequence after saving: the header says an id produced by the save is recorded together with the document number. A message whose id is now found beforehand probably no longer goes that way, which is right, because it belongs to an addition that already exists. The header comment and the detection summary both have to describe the new order.

Tests should pin down that a matching envelope id wins over a document id pointing elsewhere, that an unmatched envelope id falls through to the document id, and that a zero id on the initiating message leaves 42 alone while InitMessage is still set. For the log, our own entry must win over the initiating message's entry, the latter must be used only when ours is missing, and a known id must cause no log search at all. With no match anywhere, the id should remain 0.

@@ -1,7 +1,8 @@
 /*
  * Sends guarantee contract addition messages and keeps their addition id linked. The initiating
- * message is found by envelope id or document id, and the id is taken from it or, failing that,
- * from the addition log. After saving, an id produced by the save is recorded together with the
+ * message is found by envelope id or, failing that, by document id. The addition id is taken from
+ * it or, failing that, from the addition log, searched first for this message and then for the
+ * initiating one. After saving, an id produced by the save is recorded together with the
  * document number.
  */
 using Med.Net.Data.AppModels;
@@ -11,6 +12,9 @@
 
 namespace Med.Net.Exchange.Send {
     internal class SendGuaranteeContrAddHandler : SendHandler<EdMessageGuaranteeContAddBl> {
+        // Set by RaiseDetectInitMessage; null while no initiating message has been found.
+        private EdMessageGuaranteeContAddBl _foundInitMessage;
+
         public SendGuaranteeContrAddHandler(SendHandlerServicesContainer servicesContainer, EventsHandlerGuaranteeContAddAdapter eventsHandler, EdMessageGuaranteeContAddBl message) :
             base(servicesContainer, eventsHandler, message) {
         }
@@ -22,31 +26,45 @@
         protected override bool UpdateAlreadyUsedRequired => false;
 
         /// <summary>
-        /// The envelope id takes priority, and the document id is tried only when the envelope id
-        /// is empty; if nothing is found, InitMessage and the id stay unchanged.
+        /// The envelope id takes priority, and the document id is tried when the envelope id is
+        /// empty or matches no message; if nothing is found, InitMessage and the id stay unchanged.
         /// </summary>
         protected override void RaiseDetectInitMessage() {
             EdMessageGuaranteeContAddBl initMessage = null;
             if (!string.IsNullOrEmpty(_message.InitEnvelopeId)) {
                 initMessage = _dataService.FindGuaranteeContAddMessageByEnvelopeId(_message.InitEnvelopeId);
             }
-            else if (!string.IsNullOrEmpty(_message.RefDocumentId)) {
+            if (initMessage == null && !string.IsNullOrEmpty(_message.RefDocumentId)) {
                 initMessage = _dataService.FindGuaranteeContAddMessageByDocumentId(_message.RefDocumentId);
             }
+            _foundInitMessage = initMessage;
             if (initMessage != null) {
                 _message.InitMessage = initMessage;
-                _message.GuaranteeContrAddId = initMessage.GuaranteeContrAddId;
+                // An initiating message whose own id is not yet known must not erase a known id.
+                if (initMessage.GuaranteeContrAddId != 0) {
+                    _message.GuaranteeContrAddId = initMessage.GuaranteeContrAddId;
+                }
             }
         }
 
         protected override void FillProcParamsFromLog() {
-            // Zero means the id is not yet known, and only then is the log searched by DocId; with
-            // no log entry it stays 0.
+            // Zero means the id is not yet known, and only then is the log searched: by the DocId
+            // of this message, then by that of the initiating one; with no log entry it stays 0.
             if (_message.GuaranteeContrAddId == 0) {
-                var log = _dataService.FindGuaranteeContAddLog(_message.DocId);
-                if (log != null) {
-                    _message.GuaranteeContrAddId = log.ID;
-                }
+                FillAddIdFromLog(_message);
+            }
+            if (_message.GuaranteeContrAddId == 0 && _foundInitMessage != null) {
+                FillAddIdFromLog(_foundInitMessage);
+            }
+        }
+
+        /// <summary>
+        /// Takes the addition id from the log entry of the source message's document, if any.
+        /// </summary>
+        private void FillAddIdFromLog(EdMessageGuaranteeContAddBl source) {
+            var log = _dataService.FindGuaranteeContAddLog(source.DocId);
+            if (log != null) {
+                _message.GuaranteeContrAddId = log.ID;
             }
         }
 
